An item dragged from the catalog can only be dropped at the raw pointer position, facing whichever way its preview was built. Anything that should face a wall or line up with its neighbours has to be corrected after placement.

While dragging over the ground, the user should be able to turn the preview both ways from the keyboard, in coarse or fine steps, repeating while held, and to hold a key to align it to a grid. A small readout should show the angle and aligned position. A newly built preview starts unturned, and drops made without these keys must stay as they are.

The drag outside the GUI is a short sequence. Update calls Pick, then UpdateCursor, and on a left release PutStuff. UpdateCursor copies pickedPos straight into the preview's transform.position, and nothing in that sequence touches its rotation. The user therefore chooses a point and nothing else.

The drop itself already supports more than that. PutStuff passes puttingObject.transform.rotation to CmdCreatePlacement, and the comment beside it says the rotation is taken from the preview. So the route from a turned preview to a turned placement exists, and what is missing is any way to turn the preview. That makes this a gap in the drag, and the command should not need to change.

Position has the same kind of gap. The stored position is the preview's position minus the floor plan's, or minus the world's when there is no plan. With a free pointer those offsets are arbitrary fractions, so two items meant to stand in a row almost never share a coordinate. Aligning after the fact is possible, but the drag is where the user is already looking at the spot.

I want both controls to act on the preview and let PutStuff keep reading from it. The alternative is to hold an angle and a snapped point separately and combine them at drop time, but then what is shown and what is stored can drift apart. With the preview as the only source, the placement lands where the user sees it. The angle is still kept in a field, because accumulating it as a plain number from 0 up to 360 is cleaner than reading Euler angles back from a quaternion, and the readout needs it anyway.

For input I choose keys over the mouse wheel, since the wheel probably drives the camera zoom somewhere else. Comma and period sit next to each other and read as left and right, Left Shift selects the fine step and Left Control requests the grid. All of them are public fields, like drawIconGUIOnly, so a scene that already uses one of these keys can change it in the inspector. Whether another component listens to them still has to be checked.

A single step per press would be tedious with 5 degree fine steps, so a held key repeats. The first press turns at once, the next turn comes after 0.4 seconds, and later ones follow at 0.1 second intervals. I time this with Time.realtimeSinceStartup so that it does not depend on the time scale. Pressing both keys cancels out to direction zero, which counts as no press. On disable the remembered direction is cleared, so a key held through a drop is treated as a fresh press in the next activation.

The turn has to happen between Pick and UpdateCursor. After Pick, the code knows whether the pointer meets the ground, and I ignore turning when it does not, because the preview is hidden then and the user would be turning something unseen. Running before the release check also means that a turn made in the same frame as the drop is included in it. The handling lives only in the branch outside the GUI, so a comma typed while the pointer is over a panel does not turn anything.

The grid needs an origin, and the choice matters. Rounding world coordinates looks simplest, but the stored values are relative to the floor plan, so a plan at an odd position would still give uneven stored numbers. I measure from the same origin that PutStuff subtracts. That calculation moves into one helper used by the alignment, the drop and the readout, so they cannot disagree. The only difference in the drop is that the world's position is no longer read when a floor plan exists; the result in that case was overwritten anyway.

Take a floor plan at (10.2, 0, 4) and a pointer hit at (13.37, 0, 5.9). Today the preview sits exactly on the hit, and the command receives (3.17, 0, 1.9), give or take float error. With the grid key held and a cell of 0.5, the offsets 3.17 and 1.9 round to 3 and 2. The preview moves to (13.2, 0, 6) and the command receives (3, 0, 2). Without the key the result is the same as today.

For turning, start with a fresh preview at angle 0. Pressing period today does nothing in this drag, and the drop uses the preview's rotation as built. With the new handling, one press gives 45 degrees, and another with Left Shift held gives 50. Pressing comma once from 0 gives 315, because Mathf.Repeat wraps the negative value. The rotation is applied as a local rotation about the y axis, and PutStuff still reads the world rotation, just as it does now.

The angle belongs to one preview, so it returns to zero where Callback builds a new one. Otherwise a second item would carry a stored angle that its own transform does not show, and the first key press would make it jump. The grid flag is cleared at the same point, so the readout cannot show a leftover state before the next Update. I do not remember the last angle across items; that could be convenient for rows of furniture, but it would change how an untouched drop behaves.

Two edge cases deserve care. A cell size of zero in the inspector would lead to a division by zero and an invalid position, so I treat zero or less as the grid being off. Alignment leaves y untouched, because the hit point already lies on the ground plane and only x and z are meant to move. The grid follows the world axes even if a plan is itself rotated, which matches the plain subtraction used for the stored position.

Some feedback is needed, because 5 degrees is hard to judge by eye. OnGUI gets a small label beside the pointer with the angle and, when aligned, the x and z offsets from the origin. It appears only while the preview is active and is either turned or aligned, so an ordinary drag looks as it does now. Using the preview's own active state also hides it over the GUI, where Update deactivates the preview, and when the pointer misses the ground.

A test should pin down that a drop with no keys passes the same position and rotation as before, that the wrap from 0 to 315 holds, and that an aligned drop on an offset floor plan gives multiples of the cell size. It should also switch items after turning and confirm that the new preview and its readout start at zero. How CmdCreatePlacement applies the rotation it receives is probably straightforward, but a turned drop followed by undo and redo is worth checking by hand.

@@ -3,8 +3,10 @@
  * and class info, starts the drag icon and builds a preview Placement whenever the prefab name
  * changes. Each frame outside the GUI, the preview follows the pointer on the y=0 plane, and a
  * left release creates the placement through a command, then returns to the previous state.
- * Releasing over the GUI while a preview exists cancels instead. OnGUI draws the dragged icon
- * while the pointer is over the catalog panel.
+ * Releasing over the GUI while a preview exists cancels instead. While the preview is on the
+ * ground it can be turned with the turn keys and aligned to a grid by holding the grid key; the
+ * placement takes over both. OnGUI draws the dragged icon while the pointer is over the catalog
+ * panel, and a short readout next to the pointer while the preview is turned or aligned.
  */
 using UnityEngine;
 using Dranonor;
@@ -24,6 +26,27 @@
         private bool dragIcon = false;
         private Texture curTexture = null;
         private ClassInfo curClrInfo;
+
+        // Keys that turn and align the preview while it is dragged over the ground.
+        public KeyCode turnLeftKey = KeyCode.Comma;
+        public KeyCode turnRightKey = KeyCode.Period;
+        public KeyCode fineTurnKey = KeyCode.LeftShift;
+        public KeyCode gridKey = KeyCode.LeftControl;
+
+        // Degrees per turn, without and with the fine turn key.
+        public float turnStep = 45.0f;
+        public float fineTurnStep = 5.0f;
+        // Edge length of a grid cell. Zero or less switches the grid off.
+        public float gridSize = 0.5f;
+
+        // Seconds until a held turn key repeats, and between the repeats after that.
+        private const float TurnRepeatDelay = 0.4f;
+        private const float TurnRepeatInterval = 0.1f;
+
+        private float previewAngle = 0.0f;
+        private bool alignedToGrid = false;
+        private int turnDirection = 0;
+        private float nextTurnTime = 0.0f;
 		
 		private void Callback( ClassInfo clrInfo, BundleObj obj )
 		{
@@ -42,6 +65,9 @@
                 if (this.puttingObject) {
                     ObjectManager.Instance.DestroyObject(this.puttingObject.GetComponent<BaseObject>());
                 }
+				// Angle and alignment belong to one preview, so a new one starts without them.
+				this.previewAngle = 0.0f;
+				this.alignedToGrid = false;
 				this.puttingObject = CreatePlacement();
 			}
 		}		
@@ -73,6 +99,8 @@
             }
 			CatalogPanel.Instance.ClickSpecies -= Callback;
 			this.prefabName = string.Empty;
+			// A turn key held through the drop counts as a new press next time.
+			this.turnDirection = 0;
             dragIcon = false;
 		}
 
@@ -97,6 +125,7 @@
 					puttingObject.SetActive( true );
 				}
 				Pick();
+				UpdateTurn();
                 UpdateCursor();
 				
 				if ( Input.GetMouseButtonUp( 0 ) )
@@ -125,6 +154,59 @@
             }
 		}
 		
+		// Turns the preview about the y axis. The first press turns at once, and a held key
+		// repeats. Pressing both turn keys together does nothing.
+		private void UpdateTurn()
+		{
+			if ( !picked || puttingObject == null ) return;
+
+			int direction = 0;
+			if ( Input.GetKey( turnLeftKey ) ) direction -= 1;
+			if ( Input.GetKey( turnRightKey ) ) direction += 1;
+
+			float now = Time.realtimeSinceStartup;
+			if ( direction != turnDirection )
+			{
+				turnDirection = direction;
+				nextTurnTime = now + TurnRepeatDelay;
+			}
+			else if ( now >= nextTurnTime )
+			{
+				nextTurnTime = now + TurnRepeatInterval;
+			}
+			else
+			{
+				return;
+			}
+
+			if ( direction == 0 ) return;
+
+			float step = Input.GetKey( fineTurnKey ) ? fineTurnStep : turnStep;
+			previewAngle = Mathf.Repeat( previewAngle + direction * step, 360.0f );
+			puttingObject.transform.localRotation = Quaternion.Euler( 0.0f, previewAngle, 0.0f );
+		}
+
+		// Placement positions are stored relative to the current floor plan, or relative to the
+		// world when there is none.
+		private Vector3 GetPlacementOrigin()
+		{
+			if ( FloorPlan.current )
+			{
+				return FloorPlan.current.transform.position;
+			}
+			return World.current.transform.position;
+		}
+
+		// The grid starts at the placement origin, so aligned items get even stored positions.
+		private Vector3 AlignToGrid( Vector3 worldPos )
+		{
+			Vector3 origin = GetPlacementOrigin();
+			Vector3 offset = worldPos - origin;
+			offset.x = Mathf.Round( offset.x / gridSize ) * gridSize;
+			offset.z = Mathf.Round( offset.z / gridSize ) * gridSize;
+			return origin + offset;
+		}
+
 		private void UpdateCursor()
 		{
 			if ( puttingObject == null )
@@ -140,7 +222,11 @@
 			{
 				puttingObject.SetActive( false );
 			}
+            this.alignedToGrid = gridSize > 0.0f && Input.GetKey(gridKey);
             Vector3 pos = this.pickedPos;
+            if (this.alignedToGrid) {
+                pos = AlignToGrid(pos);
+            }
 			puttingObject.transform.position = pos;
 		}
 		
@@ -149,14 +235,9 @@
 			if ( !picked || puttingObject == null ) return;
             
             CommandManager.Instance.Begin( "CreatePlacement" );
-            // The position is stored relative to the world, or relative to the current floor plan
-            // when one exists.
-            Vector3 objPos = puttingObject.transform.position - World.current.transform.position;
-            if (FloorPlan.current) {
-                objPos = puttingObject.transform.position - FloorPlan.current.transform.position;
-            }
-
-            // The rotation is taken from the preview, and the scale is always one.
+            // Position and rotation are taken from the preview, so the placement gets the turn and
+            // alignment the user sees. The scale is always one.
+            Vector3 objPos = puttingObject.transform.position - GetPlacementOrigin();
             CmdCreatePlacement cmdCreatePlacement = new CmdCreatePlacement(this.curClrInfo.id, objPos, puttingObject.transform.rotation, Vector3.one, FloorPlan.current);
             CommandManager.Instance.Execute(cmdCreatePlacement);
             
@@ -169,6 +250,7 @@
 			GUI.depth = 0;
 			// GUI coordinates count y from the top, so the mouse y is flipped.
 			Vector2 guiMousePt = new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y );
+			DrawPlacementInfo( guiMousePt );
             if (dragIcon) {
                 bool res = CatalogPanel.Instance.IsPointOver(guiMousePt);
                 if (res && bundleObj != null && curTexture != null) {
@@ -185,5 +267,21 @@
                 }
             }
 		}
+
+		// Shows the angle, and the aligned position when the grid is used, next to the pointer.
+		// Nothing is drawn for a hidden preview or for one that is neither turned nor aligned.
+		private void DrawPlacementInfo( Vector2 guiMousePt )
+		{
+			if ( puttingObject == null || !puttingObject.activeSelf ) return;
+			if ( previewAngle == 0.0f && !alignedToGrid ) return;
+
+			string info = string.Format( "{0:0.#} deg", previewAngle );
+			if ( alignedToGrid )
+			{
+				Vector3 offset = puttingObject.transform.position - GetPlacementOrigin();
+				info += string.Format( "  ({0:0.##}, {1:0.##})", offset.x, offset.z );
+			}
+			GUI.Label( new Rect( guiMousePt.x + 16, guiMousePt.y + 16, 200, 24 ), info );
+		}
 	}
 }
